The vertical walls that the stitcher raises along hard surface lines end exactly at the lowest and highest points of the mesh. Triangles at those heights only meet a wall's edge, and a completely flat mesh gets walls with no height at all. Let whoever sets up the stitcher choose how far the walls go past the mesh, separately for each side, through `WallReachBelow` and `WallReachAbove`. Both are zero unless set, so existing setups keep the walls they get today. A negative, infinite or not-a-number distance should be refused when it is set.

The walls are built from two heights. GetAllVerticalBorders asks GetHeightBorders for the minimum and maximum Z over the points of all triangles, and hands those two numbers to GetVerticalBorder for every line. Nothing is added on either side, so the bottom edge of each wall lies at the height of the lowest mesh point and the top edge at the height of the highest.

That is tight in a way that matters for cutting. A triangle lying flat at the top height shares only the wall's upper edge with it, never its interior. Whether such contact counts as an intersection depends on the refiner and its tolerances, which still has to be checked, but a wall that passes clearly through the triangle is the safer input for any geometric cut.

The flat mesh is the plainest case. Take triangles whose points all have Z equal to 3 and a hard line from (0,0) to (10,0). Today the minimum and maximum are both 3, so the loop runs (0,0,3), (10,0,3), (10,0,3), (0,0,3). The lower and upper sides coincide and the wall encloses no area. No choice of line avoids this, because both heights come from the mesh alone.

I want to give the walls an adjustable reach below and above the mesh. With a reach of 0.5 above and none below, the same flat mesh gives (0,0,3), (10,0,3), (10,0,3.5), (0,0,3.5), which is a real rectangle. For a mesh from 2 to 5, a reach of 1 on both sides moves the wall heights from 2 and 5 to 1 and 6. The order of the points in the loop does not change, only their heights.

Two separate distances are better than one. The lowest and highest points are independent limits, and someone may need clearance above the mesh while wanting the wall to stop at its bottom. A single symmetric value would force both. One side is also enough to cure the flat case, so nobody has to set more than they need.

The default has to be zero on both sides. A built-in margin would be tempting, since it would help flat meshes without any setup, but it would alter the walls for every existing run and might change how triangles are split at the extremes. With zero, subtracting from the minimum and adding to the maximum leave both heights exactly as they are, so the walls are the ones built today.

Where the setting lives is decided by how the class is created. The container registers TriangleMerger as the ITriangleStitcher with a container-controlled lifetime, so the constructor parameters are resolved from registrations. A plain double in the constructor would have no sensible registration and would probably break that resolution. Extra parameters on the stitching method would mean changing the interface too. Settable properties leave both alone, and the registration can fill them in if someone wants to, while today's registration goes on working untouched.

The shared lifetime has a consequence: the distances belong to the one instance, so they suit configuration at setup time rather than a different value for each call. I read them when the wall heights are worked out, so a value set before a run applies to all the walls of that run. Changing them from another thread in the middle of a run is not something I try to support; the document is already held in a field on the same instance, so it is not built for that kind of use anyway.

I keep GetHeightBorders as the plain measurement of the mesh and put the reach in a small step on top of it. Mixing the two would make its minimum and maximum no longer the minimum and maximum of the points, which would mislead the next reader. The new step returns a bottom and a top for the wall, and the per-line call uses those names.

Bad values need an answer, because a reach can do damage quietly. A reach of -2 on both sides for a mesh from 2 to 5 would give a bottom of 4 and a top of 3, an upside-down wall. A not-a-number or infinite value would put unusable coordinates into every wall. I refuse all of these in the setters with an ArgumentOutOfRangeException naming the property, so the mistake appears where it is made and not deep in a geometry call. Zero stays valid, and a refused value leaves the earlier one in place because the check runs before the assignment. The unit is simply that of the triangles' points, since the number is combined with their Z directly.

The comments have to follow. The one on wall heights says each wall spans the mesh's vertical range, which becomes incomplete once a reach is set. The worked example in GetVerticalBorder stays correct, as it speaks of the heights passed in, but it gains from saying how those relate to the mesh and what equal heights do. The summary at the top should mention the two distances as well.

A test can use a substitute refiner that records the borders it is given. It should pin down that a mesh from 2 to 5 yields heights 2 and 5 with nothing set, 1 and 6 with a reach of 1 on each side, and 2 and 6 when only the upper one is set. The flat mesh at 3 with 0.5 above should yield 3 and 3.5. Separate cases should cover -1, infinity and not-a-number being refused on each property, with the previous value still readable afterwards.

@@ -3,6 +3,8 @@
  * Pared ones are refined against vertical walls raised along the hard surfaces' lines, then
  * filtered against the hard surfaces' own pared triangles. Stitch stores the document in a field
  * first, because the resolver and refiner calls made through the helpers read it.
+ * The walls end at the lowest and highest points of the mesh unless WallReachBelow or
+ * WallReachAbove is set, which carries them further down or up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
     ILineResolver lineResolver) : ITriangleStitcher
 {
     private Document doc;
+    private double wallReachBelow;
+    private double wallReachAbove;
+
+    #region Public Properties
+
+    /// <summary>
+    /// How far each wall reaches below the lowest point of the mesh, in the units of the
+    /// triangles' points. Zero, the default, ends the wall exactly at that point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double WallReachBelow
+    {
+        get => wallReachBelow;
+        set => wallReachBelow = CheckReach(value, nameof(WallReachBelow));
+    }
+
+    /// <summary>
+    /// How far each wall reaches above the highest point of the mesh, in the units of the
+    /// triangles' points. Zero, the default, ends the wall exactly at that point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double WallReachAbove
+    {
+        get => wallReachAbove;
+        set => wallReachAbove = CheckReach(value, nameof(WallReachAbove));
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -79,9 +109,9 @@
     private IList<IVerticalBorder> GetAllVerticalBorders(IList<EnvLine> lines, IList<ITriangle> allTriangles)
     {
         // Heights come from every triangle, not only pared ones, so each wall spans the whole
-        // mesh's vertical range.
-        var borderHeight = GetHeightBorders(allTriangles);
-        return lines.Select(x => GetVerticalBorder(x, borderHeight.MinZ, borderHeight.MaxZ)).ToList();
+        // mesh's vertical range, plus the reach set below and above it.
+        var wallHeights = GetWallHeights(allTriangles);
+        return lines.Select(x => GetVerticalBorder(x, wallHeights.BottomZ, wallHeights.TopZ)).ToList();
     }
 
     private (double MinZ, double MaxZ) GetHeightBorders(IList<ITriangle> allTriangles)
@@ -93,11 +123,23 @@
         return new ValueTuple<double, double>(minZ, maxZ);
     }
 
+    private (double BottomZ, double TopZ) GetWallHeights(IList<ITriangle> allTriangles)
+    {
+        // A wall that ends exactly at the mesh's limits only touches triangles lying at those
+        // heights. The reach lets it pass through them.
+        var meshHeight = GetHeightBorders(allTriangles);
+
+        return (meshHeight.MinZ - wallReachBelow, meshHeight.MaxZ + wallReachAbove);
+    }
+
     private IVerticalBorder GetVerticalBorder(EnvLine line, double borderZBottom, double borderZTop)
     {
         // Both endpoints are placed at the bottom height, then at the top height in reverse order,
         // giving a loop. For a line from (0,0) to (10,0) with heights 2 to 5, the points run
         // (0,0,2), (10,0,2), (10,0,5), (0,0,5).
+        // The heights already include the reach: a mesh from 2 to 5 with a reach of 1 on both
+        // sides arrives here as 1 to 6. A flat mesh with no reach arrives with equal heights, and
+        // the lower and upper sides of the loop then coincide.
         var lowerPoints = Enumerable.Range(0, 2).Select(line.GetEndPoint).ToList();
         var platform = new GeometryHelpers();
 
@@ -112,6 +154,21 @@
         this.doc = doc;
     }
 
+    private static double CheckReach(double reach, string propertyName)
+    {
+        // A negative reach could put the top of a wall under its bottom, and a value that is not
+        // finite would spoil the coordinates of every wall.
+        if(double.IsNaN(reach) || double.IsInfinity(reach) || reach < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                reach,
+                "The wall reach must be a finite number that is zero or greater.");
+        }
+
+        return reach;
+    }
+
     #endregion
 
 }
